When the dragon takes a hit, the only feedback in the energy readout is one digit changing in an unchanging colour scheme, which is easy to miss in the middle of a fight. Make the readout briefly blink whenever the dragon's shown energy goes down, then settle back to its normal look. Starting the stage must not trigger it, and the text and position stay the same.

Today setDragonEnergy does nothing but store the number, and draw prints it followed by "/5" at 768, 10 with Font.BLACK and Font.WHITE every time. Nothing records that the value has just changed, so draw cannot treat a fresh hit differently from a number that has stood for a minute. A drop from 5 to 4 swaps one character and that is all the player gets. The missing piece is a small memory of a recent loss, kept beside the energy field and consumed by draw.

For the look I swap the two colours draw already uses. They are certain to suit this font call, while any other colour would need checking elsewhere. I keep two complete drawAnchoredText calls in an if and else, so I need not name the type of the colour arguments. The normal call stays exactly as it is, and the string is built the same way in both cases.

For the duration I count draws. Both update and draw receive a time value, but neither uses it, and these lines do not say whether it is elapsed time or a running clock, so basing a blink on it would be a guess. Counting down in update is the other candidate, since its body is empty, but then the blink would depend on update running alongside draw. Counting in draw means every step of the blink really reaches the screen. The cost is that its length follows the frame rate: 30 draws is probably about half a second, which is fine for a cue.

The trigger is a strictly lower value than the stored one, compared before the assignment. KnightSlash passes gameObject1.energy - 1, and I have not checked whether it can send the same number more than once for a hit; with a strict comparison a repeat neither starts nor restarts the blink. A higher value does not blink either. A second real loss during a blink sets the count back to 30, which begins with swapped colours at once. init assigns energy directly, so the reset to 5 does not count as a change, but it must also clear the count, or a blink left over from an earlier attempt would carry into the new one.

Take init followed by setDragonEnergy(4). At present every later draw shows "4/5" with BLACK then WHITE. With the countdown, draws 1 to 6 show "4/5" swapped, 7 to 12 normal, 13 to 18 swapped, 19 to 24 normal, 25 to 30 swapped, and from draw 31 on it is normal again. Calling setDragonEnergy(4) again leaves that sequence alone, and setDragonEnergy(3) restarts it with "3/5". A test should pin those boundaries, the repeated value, and a fresh init in the middle of a blink giving "5/5" in normal colours. The comment on setDragonEnergy says it only sets the number, so it has to mention the blink; completion still does not depend on it.

@@ -17,6 +17,13 @@
 		private CharacterIntArray lengthCia = new CharacterIntArray(10);
 		private bool dragonDead;
 		private int energy;
+		/// <summary>
+		/// Length of the blink after a hit and of each of its colour phases, both counted in
+		/// calls to draw.
+		/// </summary>
+		private const int HIT_BLINK_DRAWS = 30;
+		private const int HIT_BLINK_PHASE = 6;
+		private int hitBlinkLeft;
 		private GameObject boardPieces;
 		private Script script;
 		private EnemyAndItemsCollection enemyCollection;
@@ -68,21 +75,39 @@
 		public void init() {
 			enemyCollection.dragon.add(820, 100);
 			energy = 5;
+			hitBlinkLeft = 0;
 			dragonDead = false;
 		}
 		public void update(int time) {
 		}
 		/// <summary>
-		/// Only sets the number shown by draw; completion does not depend on it.
+		/// Sets the number shown by draw and makes it blink when it is lower than before;
+		/// completion does not depend on it.
 		/// </summary>
 		public void setDragonEnergy(int energy) {
+			if (energy < this.energy) {
+				hitBlinkLeft = HIT_BLINK_DRAWS;
+			}
 			this.energy = energy;
 		}
+		/// <summary>
+		/// Each call uses up one step of a running blink.
+		/// </summary>
 		public void draw(Font font, int time) {
 			lengthCia.reset();
 			lengthCia.add(energy);
 			lengthCia.add("/5");
-			font.drawAnchoredText(768, 10, lengthCia, 1, Font.BLACK, Font.WHITE, 1, 1);
+			bool swapColors = false;
+			if (hitBlinkLeft > 0) {
+				// The phases alternate, and both the first and the last one are swapped.
+				swapColors = ((hitBlinkLeft - 1) / HIT_BLINK_PHASE) % 2 == 0;
+				hitBlinkLeft--;
+			}
+			if (swapColors) {
+				font.drawAnchoredText(768, 10, lengthCia, 1, Font.WHITE, Font.BLACK, 1, 1);
+			} else {
+				font.drawAnchoredText(768, 10, lengthCia, 1, Font.BLACK, Font.WHITE, 1, 1);
+			}
 		}
 		public void registerObjectDead(GameObject gameObject) {
 			// Equals is called on the literal, so a null propertiesName just gives false.
